Point-cloud files do not all write intensity and quality as whole numbers from 0 to 255, yet that is the only form a cloud record accepts. A 0 to 1 column loses almost every value, a percentage column is stored far too low, and a 12-bit or 16-bit column keeps only its smallest readings. Let the code that creates a record say, separately for intensity and quality, which of these ranges the file uses, and store the value in proportion on the existing 0 to 255 scale. Where nothing is said, parsing must behave exactly as it does today.

Intensity and quality are both stored as bytes, and today the text goes straight into byte.TryParse. That accepts whole numbers from 0 to 255 and nothing else, and the comment above the intensity case says as much: anything outside that span or with decimals returns false and leaves the Has flag unset. For a file that really writes bytes this is right. For any other convention the record has no way to learn what the numbers mean.

The failures are not all loud, which is what makes this worth fixing. Take a file with intensity from 0 to 1. The text "0.5" fails and HasIntensity stays false, which at least reports a problem. The text "1", however, parses, and the brightest possible point is stored as 1 out of 255, practically black. A column like that ends up with most values missing and the few that survive wrong.

Percentages are worse, because whole percentages always parse. "40" is stored as 40, although 40 percent of the byte scale is 102. Nothing returns false and nothing looks broken; the whole cloud is just too dark. With a 16-bit column "40000" is refused while "200" is accepted as a fairly bright 200, although on that scale it is nearly nothing. So the low readings come in bright and the high ones vanish.

The cause is that the range is a property of the file, and one value cannot reveal it. "1" is a legal reading in every one of these conventions. I therefore rule out guessing, such as falling back to a decimal parse when the byte parse fails. A fallback would turn "0.5" into something sensible and still leave "1" at 1 in the same column, so neighbouring points would sit on two different scales. The caller has to state the range.

I do that with a small enum, CloudScalarRange, and two settable properties, IntensityRange and QualityRange. They are separate because a file can easily pair a 16-bit intensity with a percentage quality. The enum's first member is Byte, so its zero value is today's behaviour and a freshly constructed record needs no setup. The importer creates these records with a plain parameterless constructor, and that keeps compiling and keeps giving byte parsing.

The other obvious shape is a numeric maximum on the record. It would cover odd scales, but it needs checks for zero, negative and non-finite maxima, and it puts a double or two on every record when a cloud can hold a very large number of them. A byte-backed enum costs one byte per property and leaves no invalid maximum to supply. The named ranges 0 to 1, 0 to 100, 0 to 4095 and 0 to 65535 are the conventions I expect to matter, and another member is cheap to add later.

Both cases in SetData should share one parsing routine, since they differ only in which range they pass and where the result goes. TryParseScaledByte takes the text, the culture and the range. For Byte it returns exactly what byte.TryParse returns, through the same overload as now, so the default path still ignores the custom culture. I keep that on purpose: moving it to the culture-aware parser could change which strings are accepted in files that import correctly today.

For every other range the text goes through TryParseDouble with the custom culture, the same call the error column uses. This matters for 0 to 1 data in particular, because a file with decimal commas writes "0,5" and the culture chosen for the file is what makes that readable. Ignoring it here would make the new ranges useless for exactly the files that need the culture setting.

A parsed number is then checked against its range before scaling. Below zero or above the full scale it returns false, so a declared 0 to 1 column containing "1.2" leaves HasIntensity unset, just as "300" does for bytes now. I prefer this to clamping, because a value past the declared maximum most likely means the wrong range was picked, and clamping would hide that behind a cloud full of 255s. The comparison is phrased so that NaN also fails, since NaN is neither at least zero nor at most the maximum.

Scaling divides by the full scale, multiplies by 255 and rounds to the nearest whole number, with midpoints going away from zero. Plain truncation would bias every reading downwards, and the default banker's rounding would send halves up or down depending on the neighbouring even number, which is harder to explain. Because the ratio cannot exceed 1 after the check, the cast to byte cannot overflow.

With the new lines and IntensityRange set to Unit, "0.5" becomes 127.5 and is stored as 128 with HasIntensity true, where the present lines refuse it. "1" becomes 255 instead of 1. With Percent, "40" becomes 102 instead of 40. With SixteenBit, "40000" comes to about 155.6 and is stored as 156, and "200" comes to about 0.78 and is stored as 1 rather than 200. With the range left at Byte, "200" is still 200, and "300" and "0.5" still fail.

Order matters: the range is read while a field is being parsed, so it has to be set before SetData sees that column. Changing it afterwards does not rescale a stored value, because the original text is not kept. The property comments say this. Keeping the raw number so that it could be rescaled later would cost memory on every record for something an object initializer already solves.

The preview row copies intensity and quality as stored, so it will show 128 for a "0.5" in a 0 to 1 file. I think that is the honest choice, since the row then shows what will be imported, but someone comparing it with the file could be puzzled, so the comment on SetValueOnPreview should mention it. Offering the choice to a user is a separate step in whatever code sets up the import; this change only gives that code something to set.

Tests should first pin the default: "0", "255", "256", "0.5" and an empty string must give the same result and the same Has flag as before. Then each new range needs its two ends landing on 0 and 255, a midpoint for the rounding, and values just below zero and just above the maximum being refused. One case with a decimal-comma culture and one with different ranges for intensity and quality on the same record cover the remaining ways this could go wrong.

@@ -2,7 +2,9 @@
  * Builds one point-cloud record from parsed text fields and turns it back into a preview row.
  * SetData is called once per field. Coordinates and direction components go into private fields,
  * while optional values such as intensity, quality, error and the boundary flag set their matching
- * Has flag only when they parse. GeneratePreviewForData then walks the fields chosen for import
+ * Has flag only when they parse. Intensity and quality are stored as bytes; IntensityRange and
+ * QualityRange tell which range the file writes them in, so that other ranges can be scaled.
+ * GeneratePreviewForData then walks the fields chosen for import
  * and asks SetValueOnPreview to add one property each to an ExpandoObject, converting coordinates
  * between length units.
  */
@@ -15,6 +17,38 @@
 
 namespace GARSALIA.Data.Metrology.Import;
 
+/// <summary>
+/// The range a file uses for its intensity or quality column. CloudImportResult stores both as
+/// bytes, so every range except Byte is scaled onto 0 to 255 while the field is parsed.
+/// </summary>
+public enum CloudScalarRange : byte
+{
+	/// <summary>
+	/// Whole numbers from 0 to 255, stored as they stand. This is the default.
+	/// </summary>
+	Byte,
+
+	/// <summary>
+	/// Numbers from 0 to 1, usually with decimals.
+	/// </summary>
+	Unit,
+
+	/// <summary>
+	/// Numbers from 0 to 100, with or without decimals.
+	/// </summary>
+	Percent,
+
+	/// <summary>
+	/// Numbers from 0 to 4095.
+	/// </summary>
+	TwelveBit,
+
+	/// <summary>
+	/// Numbers from 0 to 65535.
+	/// </summary>
+	SixteenBit
+}
+
 public class CloudImportResult : ImportResultBase
 {
 	private double _x;
@@ -47,9 +81,21 @@
 
 	public bool HasIntensity { get; private set; }
 
+	/// <summary>
+	/// The range of the intensity column in the file. It is read while the field is parsed, so set
+	/// it before calling SetData; a later change does not rescale Intensity.
+	/// </summary>
+	public CloudScalarRange IntensityRange { get; set; }
+
 	public byte Quality { get; private set; }
 
 	public bool HasQuality { get; private set; }
+
+	/// <summary>
+	/// The range of the quality column in the file, independent of IntensityRange. Set it before
+	/// calling SetData; a later change does not rescale Quality.
+	/// </summary>
+	public CloudScalarRange QualityRange { get; set; }
 
 	public double Error { get; private set; }
 
@@ -115,9 +161,10 @@
 			}
 			break;
 		case ImportField.Intensity:
-			// Intensity and quality are parsed without the custom culture, so values outside 0 to
-			// 255 or with decimals return false and leave the Has flag unset.
-			result = byte.TryParse(value, out var intensity);
+			// With the default range, intensity and quality are parsed as bytes without the custom
+			// culture, so values outside 0 to 255 or with decimals return false and leave the Has
+			// flag unset. Any other range uses the custom culture and is scaled onto 0 to 255.
+			result = TryParseScaledByte(value, customCultureInfo, IntensityRange, out var intensity);
 			if (result)
 			{
 				HasIntensity = true;
@@ -125,7 +172,7 @@
 			}
 			break;
 		case ImportField.Quality:
-			result = byte.TryParse(value, out var quality);
+			result = TryParseScaledByte(value, customCultureInfo, QualityRange, out var quality);
 			if (result)
 			{
 				HasQuality = true;
@@ -162,6 +209,55 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Parses an intensity or quality value written in the given range and brings it onto the
+	/// stored 0 to 255 scale. Values outside the range are refused rather than clamped, because
+	/// they suggest that the wrong range was chosen for the file.
+	/// </summary>
+	private bool TryParseScaledByte(string value, CultureInfo customCultureInfo, CloudScalarRange range, out byte scaled)
+	{
+		if (range == CloudScalarRange.Byte)
+		{
+			return byte.TryParse(value, out scaled);
+		}
+		scaled = 0;
+		if (!TryParseDouble(value, customCultureInfo, out var parsed))
+		{
+			return false;
+		}
+		double fullScale = GetFullScale(range);
+		// Phrased as a negated range check so that NaN is refused as well.
+		if (!(parsed >= 0.0 && parsed <= fullScale))
+		{
+			return false;
+		}
+		// The ratio is at most 1 here, so the rounded value always fits in a byte.
+		scaled = (byte)Math.Round(parsed / fullScale * byte.MaxValue, MidpointRounding.AwayFromZero);
+		return true;
+	}
+
+	/// <summary>
+	/// The largest value of a range, which is the one stored as 255.
+	/// </summary>
+	private static double GetFullScale(CloudScalarRange range)
+	{
+		switch (range)
+		{
+		case CloudScalarRange.Byte:
+			return byte.MaxValue;
+		case CloudScalarRange.Unit:
+			return 1.0;
+		case CloudScalarRange.Percent:
+			return 100.0;
+		case CloudScalarRange.TwelveBit:
+			return 4095.0;
+		case CloudScalarRange.SixteenBit:
+			return ushort.MaxValue;
+		default:
+			throw new ArgumentOutOfRangeException(nameof(range));
+		}
+	}
+
 	public override dynamic GeneratePreviewForData(FileParseDetails parseDetails)
 	{
 		dynamic result = new ExpandoObject();
@@ -177,7 +273,8 @@
 	/// <summary>
 	/// Name and Folder use Add on the dictionary view, which throws ArgumentException if the key
 	/// already exists, whereas the member assignments below overwrite. Only X, Y and Z are
-	/// unit-converted; the other values are copied as stored.
+	/// unit-converted; the other values are copied as stored, so intensity and quality appear on
+	/// the 0 to 255 scale whatever range the file uses.
 	/// </summary>
 	protected virtual bool SetValueOnPreview(ImportField field, ref dynamic previewResult, UnitsProfile fileUnits, UnitsProfile displayUnits)
 	{
